The main menu's buttons act the moment a finger touches them. Play, more games, vibration and sounds fire on the press itself, so a touch that lands on a button by mistake cannot be cancelled by sliding off before lifting. The round arrows react to any held touch that passes over them, even one that started somewhere else. That touch also reuses the accelerated speed left over from an earlier hold, and sliding from one arrow to the other flips direction mid-hold. The menu should behave like ordinary buttons: a button fires only if the touch starts and ends on it, and an arrow steps only for a press that began on that arrow.

Update handles input in five separate blocks. Each tap button sits behind a check that the "idle" clip is playing and that `Input.GetMouseButtonDown(0)` is true, followed by an `IntersectRay` test against the renderer's bounds. The button's action, such as playing "outro", showing more games or toggling a setting, runs inside that same frame. Nothing is remembered between frames, so a press cannot be undone. Once the finger is down on Play, the outro has already started.

The arrow block is different. It checks `Input.GetMouseButton(0)`, the held state, and then whether the ray hits either arrow. `roundsRate` resets to 1 only when the current frame is also a down frame. On every other frame over an arrow it grows by four times the frame time. The direction comes from which arrow the ray hits on that frame. Because of this, the block does not know where the press began. A drag that starts on empty background and passes over Minus is treated as holding Minus. `roundsRate` was never reset for that press, so it still holds whatever value the last real hold reached.

Here is a concrete case. Someone holds Plus for one second, which leaves `roundsRate` at about 1 + 4·1 = 5. They lift, press on the background, and drag onto Minus with the count at 10. On the first frame over Minus, at a frame time of 0.02, the rate becomes 5.08. The step is 5.08 · 0.02 ≈ 0.10, so the count drops to about 9.90 and keeps falling at roughly five rounds a second, speeding up. Under the new behaviour that press began on no button, so the count stays at 10.

A second case: a tap on Play where the finger slides off before lifting. Today "outro" starts on the press frame and the view soon moves to Tutorial or Go. Under the new behaviour nothing happens on the press. On release the button under the mouse is no longer Play, so nothing fires.

The fix is to remember one thing per press: the button it began on. I add a small private enum, `MenuButton`, with None, Play, More, Vibration, Sounds, Increase and Decrease, and a private field `pressedButton`. A new helper, `GetButtonUnderRay`, returns which button the ray hits. It checks them in a fixed order: play, more, vibration, sounds, increase, decrease. The More check keeps the existing `activeSelf` guard, because hidden renderers still have hittable bounds. The guard moves into the helper along with its comment. Increase is tested before Decrease, so the old rule that increase wins when the ray hits both arrows still holds. It is now decided by the order in one place rather than by a second `IntersectRay` call inside the arithmetic.

At the top of the input section, while idle is playing, I compute `hovered` once per frame. On a down frame I store it in `pressedButton`. When idle is not playing, `hovered` stays None and `pressedButton` is cleared. So a press made during the intro or outro, or one still held when idle ends, can never fire anything later. The old code also ignored taps outside idle, and that stays true.

Each tap block keeps its body exactly as it is, including the event names, click sound, vibration call and texture swaps. Only its two guarding lines change. The outer test becomes "the mouse was released this frame and the press began on this button". The inner test becomes "this button is still under the mouse". The "outro" trigger and its "disable buttons" comment stay where they are. Because each block now matches only its own `pressedButton`, one release can never set off two buttons. The old per-button checks could do that if bounds overlapped.

I considered rewriting the whole section as one dispatcher with a switch over the enum. The blocks already have the right shape, though, and changing only their guards keeps every action's body as it was, with less to review.

The arrow block keeps its outer idle/held condition and its arithmetic. Its inner condition changes: the pressed button must be an arrow, and it must be the one now under the mouse. The direction now comes from `pressedButton == MenuButton.Increase` rather than from another ray test. The rate reset on `GetMouseButtonDown(0)` now lines up exactly with the frame on which `pressedButton` is set. That means every new press on an arrow starts at 1, and a stale rate can no longer leak into a drag. Sliding off the arrow pauses stepping, and the rate does not grow while off, since the growth happens inside the branch. Sliding back resumes at the rate reached so far, which matches how the old code behaved while hovering.

For a simple tap on Plus at 6 with a frame time of 0.02, old and new both step by 1 + 1·0.02 = 1.02. The count becomes 7.02 and the label shows 7. The clamp to 1 through 99 and the rounded-value comparison for the click sound are untouched.

Releases need no separate clearing step. Every release is preceded by a press, and that press either overwrites `pressedButton` during idle or happens outside idle, where the field is cleared. The arrows need the held state, so they stop on release without any help. To stop a press from an earlier screen from carrying over, ShowView and HideView both reset `pressedButton` to None. ShowView is where the menu becomes visible again, with "idle" immediately on the first visit.

Since a press and its release can fall in the same frame on a very quick tap, the order inside Update matters. The press is recorded at the top, before the release checks run, so a same-frame tap still fires. The More button is refreshed from `adWrapper.IsMoreAppLoaded()` earlier in Update. If it hides between press and release, `hovered` cannot be More and the tap is cancelled rather than opening a hidden button.

Several comments need updating. The header does not say when a button fires and needs to explain the press-then-release rule. The `roundsRate` summary says the rate restarts on each new press, which should narrow to presses that begin on an arrow. The comment above the first tap block describes "a fresh press". The arrow block's comments about which arrow the ray hits also need changing. The OnGUI comment about the label showing during idle is still true. Callers keep the same public surface: the controller calls ShowView, Update, OnGUI, HideView and GetTargetRounds, and none of their signatures or results change.

A play-mode test should pin down these sequences. Down and up on Plus moves the count by one. Down on Play with up elsewhere leaves "outro" unplayed. Down on the background followed by a drag onto Minus leaves the count unchanged, even right after a long hold on Plus. Down on Plus with a slide onto Minus does not decrease. A press held from the intro into idle does nothing until a new press. `GetButtonUnderRay` should return Increase when both arrow bounds are hit, and None for More while it is inactive.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu. Each frame, Update casts a ray from the GUI camera through the mouse and,
  * while the "idle" clip plays, hit-tests buttons against their renderer bounds. The buttons are
- * play, more games, vibration, sounds and the round-count arrows. ShowView plays "idle" the first
- * time and "intro" after that, and "intro" runs into "idle". Play starts "outro", and when "outro"
- * ends the view enters Tutorial or Go. The round count is held as a float so that a held arrow can
- * speed up; OnGUI and GetTargetRounds round it.
+ * play, more games, vibration, sounds and the round-count arrows. A press remembers the button it
+ * began on; the tap buttons fire only when the release is over that same button, so sliding off
+ * cancels, and the arrows step only while the press that began on them is still over them.
+ * ShowView plays "idle" the first time and "intro" after that, and "intro" runs into "idle". Play
+ * starts "outro", and when "outro" ends the view enters Tutorial or Go. The round count is held as
+ * a float so that a held arrow can speed up; OnGUI and GetTargetRounds round it.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,27 @@
     public Renderer increaseButton;
     public Renderer decreaseButton;
     /// <summary>
-    /// Per-second change while an arrow is held; it restarts at 1 on each new press and grows by 4
-    /// per second.
+    /// The buttons a press can begin on.
+    /// </summary>
+    private enum MenuButton
+    {
+        None,
+        Play,
+        More,
+        Vibration,
+        Sounds,
+        Increase,
+        Decrease
+    }
+    /// <summary>
+    /// The button under the mouse when the latest press began, or None when that press began on no
+    /// button or idle has ended since. Tap buttons fire only if the release is over this same
+    /// button, and the arrows step only while this arrow is still under the mouse.
+    /// </summary>
+    private MenuButton pressedButton = MenuButton.None;
+    /// <summary>
+    /// Per-second change while an arrow is held; it restarts at 1 on each press that begins on an
+    /// arrow and grows by 4 per second while that arrow stays under the mouse.
     /// </summary>
     private float roundsRate = 1.0f;
     /// <summary>
@@ -50,6 +71,9 @@
         
         // those two numbers need to be different, even though in reality it's the same
         targetRounds = SharedFunctions.IsIPAD() ? 15 : 6;
+
+        // A press left over from the previous view must not fire a button here on release.
+        pressedButton = MenuButton.None;
         
         // Clears any scroll left from the last visit; Update then drives the offset from the
         // animated node.
@@ -77,6 +101,7 @@
     public void HideView()
     {
         mainMenu.SetActive(false);
+        pressedButton = MenuButton.None;
     }
 
     public void Update()
@@ -108,11 +133,28 @@
 	        mainMenu.GetComponent<Animation>().Play("idle");
         }
 
-        // Buttons respond only to a fresh press during idle, so they ignore clicks during the
-        // intro and outro.
-        if (mainMenu.GetComponent<Animation>().IsPlaying("idle") && Input.GetMouseButtonDown(0))
-        {
-		    if (playButton.bounds.IntersectRay(ray))
+        // Buttons respond only during idle, so they ignore input during the intro and outro. A
+        // press remembers the button it began on; a press still held when idle ends is dropped,
+        // so its release does nothing.
+        MenuButton hovered = MenuButton.None;
+        if (mainMenu.GetComponent<Animation>().IsPlaying("idle"))
+        {
+	        hovered = GetButtonUnderRay(ray);
+	        if (Input.GetMouseButtonDown(0))
+	        {
+		        pressedButton = hovered;
+	        }
+        }
+        else
+        {
+	        pressedButton = MenuButton.None;
+        }
+
+        // The tap buttons fire on release, and only when the release is over the button the
+        // press began on, so sliding off a button cancels it.
+        if (Input.GetMouseButtonUp(0) && pressedButton == MenuButton.Play)
+        {
+		    if (hovered == MenuButton.Play)
 		    {
 		    	SharedFunctions.LogFlurryEvent("MainMenu_PlayClick");
 		       	SharedFunctions.PlayOneShot(mainController.GetComponent<AudioSource>(), clickSound, 1.0f);
@@ -122,11 +164,9 @@
 		    }
         }
 
-        if (mainMenu.GetComponent<Animation>().IsPlaying("idle") && Input.GetMouseButtonDown(0))
-        {
-		    // Renderer bounds stay hittable while hidden, so the active check keeps a hidden
-		    // button from responding.
-		    if (moreButton.bounds.IntersectRay(ray) && moreButton.gameObject.activeSelf)
+        if (Input.GetMouseButtonUp(0) && pressedButton == MenuButton.More)
+        {
+		    if (hovered == MenuButton.More)
 		    {
 		    	SharedFunctions.LogFlurryEvent("MainMenu_MoreClick");
 		       	SharedFunctions.PlayOneShot(mainController.GetComponent<AudioSource>(), clickSound, 1.0f);
@@ -134,9 +174,9 @@
 		    }
         }
 
-        if (mainMenu.GetComponent<Animation>().IsPlaying("idle") && Input.GetMouseButtonDown(0))
-        {
-		    if (vibrationButton.bounds.IntersectRay(ray))
+        if (Input.GetMouseButtonUp(0) && pressedButton == MenuButton.Vibration)
+        {
+		    if (hovered == MenuButton.Vibration)
 		    {
 		    	SharedFunctions.LogFlurryEvent("MainMenu_VibrationClick");
 		        ApplicationSettings.SetVibrationEnabled(!ApplicationSettings.IsVibrationEnabled());
@@ -146,9 +186,9 @@
 		    }
         }
         
-        if (mainMenu.GetComponent<Animation>().IsPlaying("idle") && Input.GetMouseButtonDown(0))
-        {
-		    if (soundsButton.bounds.IntersectRay(ray))
+        if (Input.GetMouseButtonUp(0) && pressedButton == MenuButton.Sounds)
+        {
+		    if (hovered == MenuButton.Sounds)
 		    {
 		    	SharedFunctions.LogFlurryEvent("MainMenu_SoundsClick");
 		        ApplicationSettings.SetSoundsEnabled(!ApplicationSettings.IsSoundsEnabled());
@@ -158,19 +198,22 @@
         }
         
         // This branch uses the held button, not a fresh press, so holding an arrow keeps changing
-        // the count.
+        // the count. It acts only for a press that began on an arrow and only while that same
+        // arrow is under the mouse; sliding off pauses it, sliding back resumes it at the rate
+        // reached so far, and dragging onto an arrow from elsewhere does nothing.
         if (mainMenu.GetComponent<Animation>().IsPlaying("idle") && Input.GetMouseButton(0))
         {
-			if (increaseButton.bounds.IntersectRay(ray) || decreaseButton.bounds.IntersectRay(ray))
+			if ((pressedButton == MenuButton.Increase || pressedButton == MenuButton.Decrease) && hovered == pressedButton)
 			{
 				float oldRounds = targetRounds;
 				// On the press frame the rate resets to 1 and the step gains a flat 1, so a tap
-				// moves about one round. Held for t seconds, the rate is about 1+4t, so the change
-				// adds up to about t+2t² (about 3 more after 1 second).
+				// moves about one round. Held over the arrow for t seconds, the rate is about 1+4t,
+				// so the change adds up to about t+2t² (about 3 more after 1 second).
 				roundsRate = Input.GetMouseButtonDown(0) ? 1.0f : roundsRate + Time.deltaTime * 4.0f;
 				float mod = roundsRate * Time.deltaTime + (Input.GetMouseButtonDown(0) ? 1.0f : 0.0f);
-				// If the ray hits both arrows, increase wins.
-				targetRounds += mod * (increaseButton.bounds.IntersectRay(ray) ? 1.0f : -1.0f);
+				// The arrow the press began on sets the direction; if the ray hit both arrows
+				// then, increase won.
+				targetRounds += mod * (pressedButton == MenuButton.Increase ? 1.0f : -1.0f);
 				// Kept within 1 to 99 so the nearest whole number shown and returned is always in
 				// that range.
 				targetRounds = Mathf.Clamp(targetRounds, 1.0f, 99.0f);
@@ -184,6 +227,41 @@
         }        
     }
     
+    /// <summary>
+    /// Returns the button whose renderer bounds the ray hits, checked in the order play, more,
+    /// vibration, sounds, increase, decrease, so increase wins when the ray hits both arrows.
+    /// </summary>
+    private MenuButton GetButtonUnderRay(Ray ray)
+    {
+        if (playButton.bounds.IntersectRay(ray))
+        {
+	        return MenuButton.Play;
+        }
+        // Renderer bounds stay hittable while hidden, so the active check keeps a hidden
+        // button from responding.
+        if (moreButton.gameObject.activeSelf && moreButton.bounds.IntersectRay(ray))
+        {
+	        return MenuButton.More;
+        }
+        if (vibrationButton.bounds.IntersectRay(ray))
+        {
+	        return MenuButton.Vibration;
+        }
+        if (soundsButton.bounds.IntersectRay(ray))
+        {
+	        return MenuButton.Sounds;
+        }
+        if (increaseButton.bounds.IntersectRay(ray))
+        {
+	        return MenuButton.Increase;
+        }
+        if (decreaseButton.bounds.IntersectRay(ray))
+        {
+	        return MenuButton.Decrease;
+        }
+        return MenuButton.None;
+    }
+
     public void OnGUI()
     {
     	// The label is drawn only during idle, matching when the arrows respond.
